The sync service tests only cover the first write and the populated case. Nobody checks what happens when the same thing is done twice or when there is nothing to return.

A second upload to an existing file may leave old bytes behind. A config stored again under the same type and name may turn into a duplicate. Reads with no extra expressions, and reads of an empty folder for contacts or absences, are unchecked. So are wrong-password uploads and whether token and password logins return the same activity content.

These cases need pinning down, because the sync client repeats writes and reads all the time.

The tests drive each part of the sync service through one happy path. The contact test reads folder 100 once, with the single Stellung expression. The activities test reads folder 102 with an empty expression list. It reads absences in folder 103 with one "beschreibung" expression and activity 80's content twice. It then adds an empty Ordner to the shared store and checks that GetActivities on it is empty. The config test stores three configs once each. The upload test writes upload.txt once and then probes the refusals. What is missing throughout is the second time and the nothing-there case.

Take the data reads first. AdditionalExpressions is filled from the expression list passed in. The contact test only shows that one expression gives one entry, "Einkaufsleiter" for contact 33. Nothing shows that an empty list gives an empty AdditionalExpressions rather than null or a stale entry. Nothing shows that the rest of the contact stays the same either. Stellung.Take(0).ToList() already exists for exactly this, an empty list of the right element type. So I read folder 100 again through the same GetContacts call with that empty list.

For that second contact read I assert the ids match the first page in order and hasMorePages is still false. Every contact must have an empty AdditionalExpressions. Bob's name, first name, company and address must equal what the first read gave. I compare against the first page instead of repeating the literals, so the two reads are tied together. A change in the test data then breaks only the first test's literals.

Absences get the same treatment. Read with Stellung.Take(0).ToList() instead of the "beschreibung" list, they must come back in the same Typ order. MinutenAbwesend must still be null and 90, the nullable case the comment stresses. AdditionalExpressions must be empty on each. Under the present lines only the one-expression case exists. With the second read, a service that dropped or reordered absences when no expression is asked for would fail here.

The activity content is read by token with the flag true and by password with the flag false. Only the file names are compared: "offerte.eml" from documentFullName and "Offerte besprochen.eml" from the title expression. Both calls pass "content" as the content expression on the same activity 80. So the content strings must be identical. Today a password path that returned an empty or differently prefixed body would pass, because only the token result is checked with StartsWith. I add one equality between content.content and byPassword.content, which covers the whole string and not just its start.

The empty Ordner the activities test adds is already in the store and locked in correctly. It is the cheapest place to check the other folder reads. GetAbsences on its id with an empty expression list must be empty. GetContacts on it, with the same Stellung and the two nulls the contact test passes, must give an empty Contacts and hasMorePages false. An empty folder reporting more pages would make a paging client loop, so that flag matters as much as the emptiness.

I considered building a second empty folder for these checks. The existing one is already shared with the running test server under the store lock, and adding more objects only grows the shared state. So I reuse emptyFolder.Id.

For configurations, the data store is shared across the collection and keeps what is stored. The existing test stores "Team" and "Alle" under the sync type and "Team" under "other". It asserts the sorted names for the sync type. If I stored a repeat under the sync type, I would disturb that list whenever the tests ran in a different order. So the new test uses its own type, "replace-test", which no other test reads. It stores "Eins" with {"v":1} and then again with {"v":2}. The names for that type must be exactly one "Eins", and retrieving it must give {"v":2}.

Under a store that appends instead of replacing, the names would likely come back as two entries, "Eins", "Eins". Retrieval would then pick one arbitrarily. Under the wanted behaviour it is a single name and the newer content. In the same test I ask for the names of a type nothing was stored under and require an empty list, not null. That mirrors the existing check that an unknown name gives null.

I do not add a case-changed "EINS" store. The existing test shows that lookup by name ignores case. Whether storing should replace across case is a separate decision that these tests have never made, and I do not want to invent it.

For files, the upload test writes the base64 content and asserts it reads back as "Hallo". It never writes again. A second upload that opened the file without truncating would leave the tail of longer old content behind. So the new steps go after the 403 and 404 checks, which keeps the FileShare.Read block's "Hallo" expectation intact.

The new steps upload a longer UTF-8 text with a non-ASCII character and a CRLF. I encode it with System.Convert.ToBase64String, fully qualified the way the file already writes System.DateTime. The bytes must then match both File.ReadAllBytes and the download's ReadAsByteArrayAsync. Then an upload with the wrong password must be 403 and must leave those bytes untouched. Today only the download is checked with a wrong password.

Finally the test re-uploads the original ContentB64 "SGFsbG8=", which the test already shows reads back as "Hallo". The file must be exactly "Hallo" on disk and through the download. Under a non-truncating write, the disk would hold "Hallo" followed by the remaining bytes of the longer text. Under the wanted write it is just "Hallo". That last step also leaves upload.txt as the test first wrote it, so later runs start from the same file.

Nothing here loosens an existing assertion, touches the licence refusal theory, or changes the Post helper. Every call uses a signature the file already uses, and the only new framework calls are Encoding.UTF8.GetBytes, Convert.ToBase64String, File.ReadAllBytes, HttpContent.ReadAsByteArrayAsync and Assert.All. The header comment about the upload test needing its own requests for 403 and 404 remains true.

@@ -103,6 +103,16 @@
             // Contact 30 is expected to hold in Name the same text that contact 33 holds in
             // CompanyName.
             Assert.Equal("Beispiel AG", page.Contacts.Single(c => c.Id == 30).Name);
+
+            // The same folder read with no extra expressions must give the same contacts in the
+            // same order, each with an empty AdditionalExpressions list rather than null or a
+            // leftover entry, and with the other fields unchanged.
+            var plain = _service.Resolve<IVertecConnection>().GetContacts("admin", "secret", false, 100, Stellung.Take(0).ToList(), null, null);
+            Assert.Equal(page.Contacts.Select(c => c.Id), plain.Contacts.Select(c => c.Id));
+            Assert.False(plain.hasMorePages);
+            Assert.All(plain.Contacts, c => Assert.Empty(c.AdditionalExpressions));
+            var plainBob = plain.Contacts.Single(c => c.Id == 33);
+            Assert.Equal(new[] { bob.Name, bob.FirstName, bob.CompanyName, bob.EmailAddress }, new[] { plainBob.Name, plainBob.FirstName, plainBob.CompanyName, plainBob.EmailAddress });
         }
 
         [Fact]
@@ -127,6 +137,13 @@
             Assert.Equal(new[] { "Ferien", "Arzttermin" }, absences.Select(a => a.AdditionalExpressions.Single()));
             Assert.Equal(new int?[] { null, 90 }, absences.Select(a => a.MinutenAbwesend));
             Assert.Equal("Arzt", absences[1].Typ);
+
+            // Read again with no expressions, the absences keep their order and values and only
+            // lose the extra entry.
+            var plainAbsences = vertec.GetAbsences("admin", "secret", false, 103, Stellung.Take(0).ToList());
+            Assert.Equal(absences.Select(a => a.Typ), plainAbsences.Select(a => a.Typ));
+            Assert.Equal(new int?[] { null, 90 }, plainAbsences.Select(a => a.MinutenAbwesend));
+            Assert.All(plainAbsences, a => Assert.Empty(a.AdditionalExpressions));
 
             // Activity 80's content is read twice. The first call passes a token with the flag
             // true. The second passes a password with the flag false. The last two strings are
@@ -140,6 +157,9 @@
             Assert.Equal("offerte.eml", content.fileName);
             var byPassword = vertec.GetActivityContent("admin", "secret", false, 80, _service.Vertec.ApiUrl, "titel + '.eml'", "content");
             Assert.Equal("Offerte besprochen.eml", byPassword.fileName);
+            // Both logins read the same activity with the same content expression, so the whole
+            // content must be identical; only the file name expression differs.
+            Assert.Equal(content.content, byPassword.content);
 
             // Adds an Ordner object with no children to the store, which is shared with the
             // running test server. The store is locked while the object is added.
@@ -147,6 +167,12 @@
             lock (_service.Vertec.Store) _service.Vertec.Store.Add(emptyFolder);
             // An empty folder must give an empty list, not null or an exception.
             Assert.Empty(vertec.GetActivities("admin", "secret", false, emptyFolder.Id, Stellung.Take(0).ToList()));
+            // The same holds for absences, and a contact page of an empty folder is empty and
+            // reports no further pages, so a paging client stops at once.
+            Assert.Empty(vertec.GetAbsences("admin", "secret", false, emptyFolder.Id, Stellung.Take(0).ToList()));
+            var noContacts = vertec.GetContacts("admin", "secret", false, emptyFolder.Id, Stellung, null, null);
+            Assert.Empty(noContacts.Contacts);
+            Assert.False(noContacts.hasMorePages);
         }
 
         [Fact]
@@ -167,6 +193,24 @@
             Assert.Equal("{\"a\":1}", dataStore.RetrieveOutlookConfiguration(Constants.configtype_outlooksyncconfig, "team").Configuration);
             // An unknown name gives null, not an exception.
             Assert.Null(dataStore.RetrieveOutlookConfiguration(Constants.configtype_outlooksyncconfig, "Keine"));
+        }
+
+        [Fact]
+        public void Storing_an_outlook_configuration_again_replaces_it()
+        {
+            var dataStore = _service.Resolve<IDataStore>();
+            // A type of its own keeps these configs out of the name lists the other config test
+            // reads, since stored configs stay visible to the whole collection.
+            const string type = "replace-test";
+            dataStore.StoreOutlookConfiguration(new OutlookConfiguration { Type = type, Name = "Eins", Configuration = "{\"v\":1}" });
+            dataStore.StoreOutlookConfiguration(new OutlookConfiguration { Type = type, Name = "Eins", Configuration = "{\"v\":2}" });
+
+            // The second store replaces the first: one name, and the newer content.
+            Assert.Equal(new[] { "Eins" }, dataStore.GetOutlookConfigurationNames(type));
+            Assert.Equal("{\"v\":2}", dataStore.RetrieveOutlookConfiguration(type, "Eins").Configuration);
+
+            // A type with nothing stored gives an empty name list, not null or an exception.
+            Assert.Empty(dataStore.GetOutlookConfigurationNames("replace-test-unbekannt"));
         }
 
         [Fact]
@@ -203,6 +247,25 @@
             Assert.Equal(HttpStatusCode.Forbidden, Send("uploaddownload/uploadfile", new { Username = "upload", Password = "secret", Filename = "/tmp/elsewhere.txt", ContentB64 = "SGFsbG8=" }).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, Send("uploaddownload/uploadfile", new { Username = "upload", Password = "secret", Filename = Service.Files + "../elsewhere.txt", ContentB64 = "SGFsbG8=" }).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, Send("uploaddownload/downloadfile", new { Username = "upload", Password = "secret", Filename = Service.Files + "none.txt" }).StatusCode);
+
+            // A second upload to the same name replaces the file. The new content is longer and
+            // not plain ASCII, so it must come back byte for byte from disk and from the
+            // download.
+            var replaced = Encoding.UTF8.GetBytes("Gr\u00fcezi\r\nzweite Zeile");
+            Assert.Equal(HttpStatusCode.OK, Send("uploaddownload/uploadfile", new { Username = "upload", Password = "secret", Filename = file, ContentB64 = System.Convert.ToBase64String(replaced) }).StatusCode);
+            Assert.Equal(replaced, File.ReadAllBytes(file));
+            Assert.Equal(replaced, Send("uploaddownload/downloadfile", new { Username = "upload", Password = "secret", Filename = file }).Content.ReadAsByteArrayAsync().Result);
+
+            // An upload with a wrong password is refused like the download and leaves the file
+            // as it was.
+            Assert.Equal(HttpStatusCode.Forbidden, Send("uploaddownload/uploadfile", new { Username = "upload", Password = "wrong", Filename = file, ContentB64 = "SGFsbG8=" }).StatusCode);
+            Assert.Equal(replaced, File.ReadAllBytes(file));
+
+            // Uploading the shorter first content again must truncate the file, so no tail of
+            // the longer content may remain. This also leaves the file as the test first wrote it.
+            Assert.Equal(HttpStatusCode.OK, Send("uploaddownload/uploadfile", new { Username = "upload", Password = "secret", Filename = file, ContentB64 = "SGFsbG8=" }).StatusCode);
+            Assert.Equal("Hallo", File.ReadAllText(file));
+            Assert.Equal("Hallo", Send("uploaddownload/downloadfile", new { Username = "upload", Password = "secret", Filename = file }).Content.ReadAsStringAsync().Result);
         }
     }
 }
